A question card can only be settled with Yes or No. The Number button hides the answer buttons but leaves no answer, so the card still looks open. When a question does not apply, the screen has no way to say "not applicable" and move on. It either forces a misleading Yes/No or leaves a card that looks unanswered.

I'd like an optional skip on each card. Skipping should mark the card as answered with a readable text that owners can change, and Reset should undo it. Screens that never offer a skip button must keep working with no extra setup.

Today the card's state hangs off Answer. The Yes and No commands write "Yes" or "No" into it and hide the answer buttons. Then they call YesAction or NoAction. Number only hides the buttons and calls NumberAction, leaving Answer as it was. Reset clears Answer, shows both parts again and calls ResetAction. The properties marked DependsUpon all read Answer. QuestionColour greys the card once Answer is non-empty, Label joins the question and the answer, and QuestionIsVisible is forced true while an answer exists. So "answered" in this class simply means "Answer is not empty". A skip only fits in if it writes something into Answer.

That points at the shape of the feature. It needs a Skip command built like Yes and No. It stores a text in Answer, sets AnswerIsVisible to false and then runs a callback. Because it goes through Answer, the greyed colour, the label and the pinned question visibility all work for a skipped card with no further changes. Reset already sets Answer to null, so it undoes a skip exactly as it undoes Yes or No.

I considered reusing Number and making it store an answer. Callers probably rely on Number leaving Answer alone while a value is entered elsewhere, and its summary says so. Changing it would change what existing screens get. A separate command leaves Yes, No, Number and Reset exactly as they are.

The callback needs care. The header comment tells owners to assign all four actions before any button is used, and the commands call them directly. The price-box view model builds its QandA cards with plain object initialisers and has never heard of a skip. If SkipAction were called the same way, tapping a skip button on such a card would throw. So SkipAction is optional and is invoked only when assigned. The header comment and the class summary both need updating. The header should name the four required actions and call SkipAction optional. The summary should list Skip among the commands that store an Answer and hide the buttons.

The stored text should not be hard-coded the way "Yes" and "No" are. Different screens may want "Not applicable" or "Skipped". So I'm adding a SkipText property, backed by a field that starts at "Skipped", with a private constant holding that default. There is one edge case. If an owner sets SkipText to null or an empty string, writing it into Answer would leave the card looking unanswered: white colour, question visibility falling back to the stored flag. The buttons would still be hidden, the same half-state Number produces. To avoid that, the command falls back to the default constant when SkipText is empty. SkipText goes through SetProperty like the other properties, so a bound label for the skip button updates when it changes.

Here is an example. Take a card whose Question is "Include delivery?". Today there is no skip. If the user taps Number, Answer stays null. Label reads "Include delivery? " with a trailing space, because the null answer adds nothing after the separator. QuestionColour stays "FFFFFF", so the card does not look settled. With the new command on the default SkipText, Answer becomes "Skipped", Label reads "Include delivery? Skipped", QuestionColour is "77ffffff" and AnswerIsVisible is false. With SkipText set to "", the result is the same, because the default takes over. Reset afterwards sets Answer to null and both visibility flags to true, as it does after Yes.

Other interactions are unchanged. The IsVisible shortcut still sets both flags. Callers that set Answer to null directly still clear a skipped card. A card that is skipped and then has its QuestionIsVisible set to false keeps showing the question, as the existing comment describes for Yes, until Reset clears the answer. Each read of Skip builds a new Command, as the other command properties do, so binding behaviour matches the rest.

Tests should pin down these cases. Skip with no SkipAction assigned must not throw. Skip must set Answer to "Skipped" by default and to a custom SkipText when one is given. It must fall back to "Skipped" when SkipText is empty, and it must set AnswerIsVisible to false. Label and QuestionColour should reflect the skip. Reset after a skip must return Answer to null and both flags to true. Existing Yes, No and Number behaviour should be checked as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one question card's text, chosen answer and visibility flags as a bindable view model.
  * Each command updates Answer and the flags first and then invokes its callback, so the owner must
- * assign all four actions before any button is used. Properties marked DependsUpon derive from
+ * assign ResetAction, YesAction, NoAction and NumberAction before any of those buttons is used;
+ * SkipAction is optional and may be left unset. Properties marked DependsUpon derive from
  * Answer and are declared to refresh whenever it changes.
  */
 using System;
@@ -12,14 +13,17 @@
 namespace IxriLia.App.Pages.Drivers
 {
     /// <summary>
-    /// State for one question card. The Yes and No commands store an Answer; Yes, No and Number
-    /// hide the answer buttons, and Reset shows them again.
+    /// State for one question card. The Yes, No and Skip commands store an Answer; Yes, No, Skip and
+    /// Number hide the answer buttons, and Reset shows them again.
     /// </summary>
     public class QandA : BaseViewModel {
+        const string DefaultSkipText = "Skipped";
+
         string _question;
         string _answer;
         bool _questionIsVisible;
         bool _answerIsVisible;
+        string _skipText = DefaultSkipText;
 
         public string Question { 
             get => _question;
@@ -65,6 +69,19 @@
         public Action NumberAction { get; set; }
 
         /// <summary>
+        /// Optional callback for the Skip command. Unlike the other actions it may be left unset.
+        /// </summary>
+        public Action SkipAction { get; set; }
+
+        /// <summary>
+        /// Text stored in Answer when the card is skipped. An empty value falls back to "Skipped".
+        /// </summary>
+        public string SkipText {
+            get => _skipText;
+            set => SetProperty(ref _skipText, value);
+        }
+
+        /// <summary>
         /// Each read of a command property builds a new Command instance.
         /// </summary>
         public ICommand Reset => new Command(() => {
@@ -95,5 +112,15 @@
             AnswerIsVisible = false;
             NumberAction();
         });
+
+        /// <summary>
+        /// Records the card as skipped so that it reads as answered, hides the answer buttons and then
+        /// runs SkipAction if one is assigned. Reset clears a skip like any other answer.
+        /// </summary>
+        public ICommand Skip => new Command(() => {
+            Answer = string.IsNullOrEmpty(SkipText) ? DefaultSkipText : SkipText;
+            AnswerIsVisible = false;
+            SkipAction?.Invoke();
+        });
     }
 }
